A summary status field is ignored as soon as the same cell also holds a progress minibar. The view model then comes back without a URL, although the status settings could supply one, so the link is lost. If the minibar creates a control that is not a progress bar, building the value fails with an InvalidCastException, even when a usable summary status sits beside it. A cell with both fields should keep its status URL next to the progress data. A minibar without a progress bar should give the plain status result. Titles of working progress bars must not change.

The method treats the two fields as mutually exclusive. If progressMinibarField is set, it builds the progress view model and returns, and only after that return does it declare settings and call GenerateSettings. Nothing from the summary status can therefore reach the first result. The initializer there sets Width, ClassNames, Title and the goal values, but never Url. The header comment describes the same split, with the status settings used only "otherwise".

The second weakness comes from the same ordering. The minibar branch casts the result of CreateControl straight to ProgressBar, and the comment above the cast says that anything else throws InvalidCastException. A null result passes the cast and then fails on BuildProgressBarData. In both situations a summary status field that was already found could still have described the cell, but the code has committed to the minibar before it knows whether there is a bar to read.

Take a cell with a minibar whose bar gives the text "60% complete" and a summary status whose settings hold Url "status-page" and Title "On track". Today the result has Title "60% complete" and a Url that is never assigned, so it is presumably null. With the settings read first, the result has the same Title and Width, plus Url "status-page". If CreateControl hands back some other control for that cell, today's outcome is an InvalidCastException. Afterwards it is a view model with Url "status-page" and Title "On track", with Width and the goal values at their defaults.

So I read the settings before any decision about the minibar, and I choose the branch by whether a ProgressBar exists rather than by whether a minibar field exists. The old code below the first return already knows how to build a result from the status settings alone, and it copes with settings being null. Falling through to it costs no third initializer. The alternative is to keep the cast and call GenerateSettings a second time inside the minibar branch. That would restore the link but leave the failing cast in place, and it would repeat the null check.

I keep the bar's own text as the title when there is a bar. The status title describes something different, and swapping or joining the two would change what people see on cells that already work. Url is the one property with no competing source in that branch, so filling it from the status settings overrides nothing. For a minibar with no summary status, settings is null and the null-conditional read gives a null Url.

The fallback does make one kind of mistake quieter: a minibar configured to create the wrong control no longer announces itself with an exception. I accept that, because the method fills a single display value and the cell contents are still handed on through Value. A minibar with an unsuitable control and no summary status beside it now gives a result with null Url and Title instead of an exception. That follows from the same rule, and the header comment should say so.

GenerateSettings now also runs for cells that hold both fields, where it was skipped before. It probably only reads configuration and asset data, but its cost, and whether it can fail on such cells, still has to be checked. ProgressBarFieldViewModel names this class through its ColumnMappingDataSource attribute, and the constructor and the signature of GetValue stay as they are, so that wiring is unaffected. Whether the template that renders the progress bar already turns Url into a link when Width is set is also worth checking.

Tests should pin four cells. With both fields and a real bar, Url comes from the status and Title from the bar. With a minibar and a real bar only, Url is null and the progress values are intact. With both fields and a control that is not a ProgressBar, Url and Title both come from the status. With such a minibar alone, nothing is thrown and both are null. The comments describing the old split and the throwing cast have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds a progress bar view model from the controls the column term renders for a cell. It scans
- * those controls for a progress minibar field and a summary status field. When a minibar is
- * present, its progress bar data supplies width, CSS classes, goal and title. Otherwise the
- * summary status settings supply the URL and title, and both stay null when neither control is
- * found. The deferred flag from the base class is passed through in every case.
+ * those controls for a progress minibar field and a summary status field. The summary status
+ * settings supply the URL whenever that field is present. When the minibar creates a progress
+ * bar, the bar supplies width, CSS classes, goal and title. Otherwise the title comes from the
+ * summary status settings too. Without a summary status field the URL stays null, and so does
+ * the title when there is no progress bar either. The deferred flag from the base class is
+ * passed through in every case.
  */
 using ElviRa.Web.ControlManager;
 using ElviRa.Web.Controls;
@@ -38,11 +40,23 @@
                 }
             }
 
+            // Both results below use the settings, so they are read before the choice is made.
+            SummaryStatusField.Settings settings = null;
+            if (summaryStatusField != null)
+            {
+                settings = summaryStatusField.GenerateSettings();
+            }
+
+            // A minibar may create a control other than a ProgressBar. It then has no progress data
+            // to offer, and the cell is described by the summary status alone.
+            ProgressBar progressBar = null;
             if (progressMinibarField != null)
             {
-                // The cast requires CreateControl to return a ProgressBar; anything else throws
-                // InvalidCastException.
-                var progressBar = (ProgressBar)progressMinibarField.CreateControl();
+                progressBar = progressMinibarField.CreateControl() as ProgressBar;
+            }
+
+            if (progressBar != null)
+            {
                 var data = progressBar.BuildProgressBarData();
                 
                 return new ProgressBarFieldViewModel
@@ -51,6 +65,8 @@
                     Width = data.ActualProgress,
                     ClassNames = data.ClassNames,
                     Value = contents,
+                    // The bar's own text stays the title; only the link comes from the status.
+                    Url = settings?.Url,
                     Title = progressBar.GetText(),
                     GoalProgress = data.GoalProgress,
                     ShowGoal = data.ShowGoal,
@@ -59,14 +75,8 @@
                 };
             }
 
-            SummaryStatusField.Settings settings = null;
-            if (summaryStatusField != null)
-            {
-                settings = summaryStatusField.GenerateSettings();
-            }
-
-            // Without a minibar, Width, ClassNames and goal values keep their defaults. Url and
-            // Title fall back to null through the null-conditional reads.
+            // Without a progress bar, Width, ClassNames and goal values keep their defaults. Url
+            // and Title fall back to null through the null-conditional reads.
             return new ProgressBarFieldViewModel
             {
                  Label = Localizer.Resolve(Column.Heading),
